The resource bar repeats the same "show the icon, then start one pulse unless one is already running" logic five times: in the gold update-and-pulse method and in each of the four income methods. Each copy has its own busy flag and its own completion callback, so any change to the guard or the callback means touching five places and keeping them in step. I want that behaviour written once and used by all five methods. What the bar shows, and when it pulses, should stay exactly as it is today for every resource.

Today `UpdateStatGold`, `IncomeGoldValue`, `IncomeRubyValue`, `IncomeSoulValue` and `IncomeIronValue` all do the same two things. Each activates its icon object if `activeInHierarchy` is false. Each then checks a per-resource bool (`isCoGold`, `isCoRuby`, `isCoSoul`, `isCoIron`), sets it to false and starts `CoEffect` on its transform, with a delegate that sets the bool back to true when `onComplete` is true. The bodies differ only in which object, transform and flag they use. `UpdateStatGold` also refreshes the gold text first.

The duplication is more than cosmetic. Each copy of the guard has to be right on its own. The four bool fields exist only to serve it, and the one comment that explains the rule sits inside `UpdateStatGold`, even though the rule applies equally to all four resources.

The obvious way out is a single private method that takes the icon object and its transform. The difficulty is the busy flag: a helper cannot take the bool by `ref` and then set it from inside the completion delegate, because a lambda cannot capture a ref parameter. Passing a setter lambda along with the current value would work, but every call site would then have to spell out the flag twice, which defeats the purpose. Instead I track the running pulses in a `HashSet<Transform>` keyed by the transform being scaled. `HashSet.Add` returns false when the transform is already there, so the check and the "mark busy" step become one call. The completion delegate removes the transform again. `System.Collections.Generic` is already imported, so no new using is needed.

This keys the guard on the transform instead of on the resource. That only makes a difference if two resources share a transform in the scene. Their pulses would already fight over the same `localScale` in that case, so serialising them is, if anything, more sensible. The four transforms are probably distinct, and then the behaviour is identical.

The new method shows the icon and starts the pulse. `UpdateStatGold` keeps its text refresh and then calls it. Each `Income*Value` method reduces to a single call with its own object and transform. The explanatory comment moves onto the new method and is reworded so that it talks about an icon already pulsing instead of "the flag". `CoEffect` and its `System.Action<bool>` callback stay as they are. The bool fields are private, so nothing outside the class can depend on them, and all public and explicit-interface signatures stay the same.

Edge cases stay as they are now. If the bar's own GameObject is deactivated while a pulse runs, Unity stops the coroutine, the delegate never fires, and that icon never pulses again. Today its bool stays false; after the change its transform stays in the set. I am deliberately not changing that here. The delegate still ignores a false `onComplete`, as before. The icon is still freed only when `CoEffect` reaches its end, and the pulse uses the same scales.

For an example, suppose a gold pulse is running and `IncomeGoldValue` is called. Today `isCoGold` is false, so nothing new starts. After the change `pulsingIcons.Add(gold_trans)` returns false, so nothing new starts either. If `IncomeRubyValue` is called in the same frame, today `isCoRuby` is true and a ruby pulse starts. After the change `ruby_trans` is not in the set, so `Add` returns true and a ruby pulse starts. If `UpdateStatGold` is called during the gold pulse, the text is refreshed with `GetDigitToAlphabetic((ulong)StatesResources.GOLD, false)` and no second pulse starts, in both versions.

A play-mode test should check a few things. Two income calls for the same resource within one pulse start exactly one coroutine. Different resources pulse independently. After a pulse ends, the next income call for that resource starts a new one. Finally, `UpdateStatGold` changes the gold text, while `IncomeGoldValue` leaves it untouched.

@@ -28,10 +28,7 @@
     public GameObject soulBar;
     public GameObject ironBar;
 
-    private bool isCoGold = true;
-    private bool isCoRuby = true;
-    private bool isCoSoul = true;
-    private bool isCoIron = true;
+    private readonly HashSet<Transform> pulsingIcons = new HashSet<Transform>();
     
     private void Start()
     {
@@ -78,74 +75,45 @@
     public void UpdateStatGold()
     {
         gold_value.text = CommonUtil.GetDigitToAlphabetic((ulong)StatesResources.GOLD, false);
-        if (!gold_obj.activeInHierarchy) gold_obj.SetActive(true);
-
-        // The flag allows one pulse per resource at a time. Calls during a running pulse only
-        // refresh the text. The flag is set back only when CoEffect reaches its end.
-        if(isCoGold == true)
-        {
-            isCoGold = false;
-            StartCoroutine(CoEffect(gold_trans, delegate (bool onComplete)
-            {
-                if (onComplete) isCoGold = true;
-            }));
-        }
+        PlayIncomeEffect(gold_obj, gold_trans);
     }
     /// <summary>
     /// Unlike UpdateStatGold, this does not refresh the text.
     /// </summary>
     public void IncomeGoldValue()
     {
-        if (!gold_obj.activeInHierarchy) gold_obj.SetActive(true);
-        
-        if(isCoGold == true)
-        {        
-            isCoGold = false;      
-            StartCoroutine(CoEffect(gold_trans, delegate (bool onComplete)
-            {
-                if (onComplete) isCoGold = true;
-            }));
-        }
+        PlayIncomeEffect(gold_obj, gold_trans);
     }
 
     public void IncomeRubyValue()
     {
-        if (!ruby_obj.activeInHierarchy) ruby_obj.SetActive(true);
-
-        if(isCoRuby == true)
-        {
-            isCoRuby = false;
-            StartCoroutine(CoEffect(ruby_trans, delegate (bool onComplete)
-            {
-                if (onComplete) isCoRuby = true;
-            }));
-        }
+        PlayIncomeEffect(ruby_obj, ruby_trans);
     }
 
     public void IncomeSoulValue()
     {
-        if (!soul_obj.activeInHierarchy) soul_obj.SetActive(true);
-        
-        if(isCoSoul == true)
-        {
-            isCoSoul = false;
-            StartCoroutine(CoEffect(soul_trans, delegate (bool onComplete)
-            {
-                if (onComplete) isCoSoul = true;
-            }));
-        }
-    }    
-    
+        PlayIncomeEffect(soul_obj, soul_trans);
+    }
+
     public void IncomeIronValue()
     {
-        if (!iron_obj.activeInHierarchy) iron_obj.SetActive(true);
-        
-        if(isCoIron == true)
+        PlayIncomeEffect(iron_obj, iron_trans);
+    }
+
+    /// <summary>
+    /// Shows the icon and starts one pulse on it. Only one pulse per icon runs at a time; calls
+    /// while the icon is still pulsing start nothing. The icon is freed again only when CoEffect
+    /// reaches its end.
+    /// </summary>
+    private void PlayIncomeEffect(GameObject obj, Transform trans)
+    {
+        if (!obj.activeInHierarchy) obj.SetActive(true);
+
+        if(pulsingIcons.Add(trans))
         {
-            isCoIron = false;
-            StartCoroutine(CoEffect(iron_trans, delegate (bool onComplete)
+            StartCoroutine(CoEffect(trans, delegate (bool onComplete)
             {
-                if (onComplete) isCoIron = true;
+                if (onComplete) pulsingIcons.Remove(trans);
             }));
         }
     }
